When a holdable item loses its holder, it is handed to every living player in turn, and even to players who are disabled or inactive. Such a player counts as gone on the next check, so the item can keep hiding and being handed over again. The item should move once, to a player who can really hold it, and otherwise stay hidden until one is available.

CheckDeath uses two different ideas of who can have the item. The current holder counts as gone when it is destroyed, disabled, dead or inactive in the hierarchy. The loop that looks for a replacement asks only that a player exists and is not dead. A player who is alive but disabled therefore passes the second test and fails the first. The loop also never stops: it calls SetController for every player that passes, and the last of them keeps the item only because nobody comes after.

Take two spawned players, the first fully active and the second alive but disabled. Under the present lines the item goes to the first, then straight to the second. At the next check the second counts as gone, the item is hidden, and the same two hand-overs happen again, for as long as that player stays disabled. With the rule shared, the second is skipped, the first receives the item, and the next check finds a valid holder. In the plainer case of three active players, the present loop makes three hand-overs and the third player ends up with the item; I want one hand-over, still to the third. SetController is probably also what plays the arrival effect and restarts the delay before a use, so the surplus calls are likely both visible and felt in play.

The cause is the duplicated condition, so I put it in one place and let both the holder check and the search use it. Adding the two missing tests to the loop alone would work today, but would leave separate copies free to drift apart again. For the search I walk the list from the end and stop at the first match. Walking forward and stopping would be more familiar, but it would change who receives the item when several players are able to hold it, and nothing here calls for that. Going backwards gives the same player as now whenever every living player is enabled and active.

The outcome does change when the last living player in the list cannot hold the item: it goes to an earlier one who can. If nobody can, no hand-over takes place and the item stays hidden. When the old holder is merely disabled and later comes back while still recorded as holder, the other branch shows the item again without a fresh hand-over. That branch repeats the full holder condition although the first test has already settled it, so only the canUse check needs to remain there.

Tests should pin down that one check makes a single hand-over with several active players and picks the last of them, that a disabled or inactive player is passed over, and that a lone holder who is disabled and then enabled gets the item hidden and shown again. Other code relies on Hold being true for an item that starts in a player's hands; CheckDeath only reads Hold here, so I expect that to hold as before.

@@ -245,15 +245,24 @@
         timeSinceLastChangeController += Time.deltaTime;
     }
 
+    /// <summary>
+    /// A player can hold the item only while it exists, is enabled, is alive and is active in the
+    /// hierarchy.
+    /// </summary>
+    private bool CanBeHolder(Custom2DController controller)
+    {
+        return controller && controller.enabled && !controller.IsDead && controller.gameObject.activeInHierarchy;
+    }
+
     private void CheckDeath()
     {
         if (!Hold)
         {
             return;
         }
-        // The holder counts as gone when it is destroyed, disabled, dead or inactive in the
-        // hierarchy.
-        if (!targetContr || !targetContr.enabled || targetContr.IsDead || !targetContr.gameObject.activeInHierarchy)
+        // The current holder and its possible replacements are judged by the same rule, so a new
+        // holder is not counted as gone on the next check.
+        if (!CanBeHolder(targetContr))
         {
             if (isUsing)
             {
@@ -263,17 +272,19 @@
             {
                 Hide();
             }
-            // Each live player is passed to SetController in turn, so the last live one in the
-            // list ends up holding the item; SetController also calls Show.
-            for (int i = 0; i < PlayerNetSpawner.SpawnedPlayers.Count; i++)
-            {
-                if (PlayerNetSpawner.SpawnedPlayers[i] && !PlayerNetSpawner.SpawnedPlayers[i].IsDead)
+            // The item goes once to the last player in the list who can hold it; SetController
+            // also calls Show. While nobody can hold it, the item stays hidden.
+            for (int i = PlayerNetSpawner.SpawnedPlayers.Count - 1; i >= 0; i--)
+            {
+                Custom2DController candidate = PlayerNetSpawner.SpawnedPlayers[i];
+                if (CanBeHolder(candidate))
                 {
-                    SetController(PlayerNetSpawner.SpawnedPlayers[i]);
+                    SetController(candidate);
+                    break;
                 }
             }
         }
-        else if (targetContr && targetContr.enabled && !targetContr.IsDead && targetContr.gameObject.activeInHierarchy && !canUse)
+        else if (!canUse)
         {
             Show();
         }
